PDF account statements that a bank delivers as Base64 text are only unwrapped when that text is in perfect shape. If it begins with a line break or a blank, or arrives without its closing padding characters, the statement buffer keeps the encoded text although the statement says it is a PDF, and the user ends up with a file no viewer opens. Such statements should come out as real PDF bytes too. Documents that are already raw PDF, other statement formats, and text that still cannot be decoded must stay exactly as received.

ExecuteComplete is the step that turns a Base64-wrapped PDF back into binary. Today it looks at the first four bytes of the statement buffer, builds a small header string from them, and compares that with the raw PDF marker and with the Base64 start held in sJVBERi0. Only when the second comparison matches does it convert the buffer to text and hand it to Convert.FromBase64String. Everything hinges on those four bytes sitting at positions 0 to 3.

That is stricter than the decoder behind it. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds wherever they stand, so a body that opens with a line break would decode without trouble if it ever got there. It does not get there, because the header test reads the line break as part of the marker. The check in front is the weak point here, not the decoding.

The second gap is on the other side of the test. Some encoders leave out the trailing equals signs, and Convert.FromBase64String rejects text whose significant length is not a multiple of four. The exception lands in the empty catch, the buffer stays encoded, and nothing tells the caller. StmtFormat still says PDF while StmtBuffer holds text. The online contact code takes both properties from the statement, so the encoded text probably ends up stored as the document.

Take a buffer that starts with a carriage return and a line feed, followed by JVBE and the rest of a well-formed body. Under the present lines sReadHeader is carriage return, line feed, J, V. It equals neither marker, so the buffer is left alone. With the new lines the content start is 2, the header is read from positions 2 to 5 and comes out as JVBE, and the body is decoded.

For the padding case, take a body of eleven characters that starts with JVBE and lacks its final equals sign. At present the header matches, Convert.FromBase64String throws a FormatException and the eleven characters stay. In the new form eleven leaves a remainder of three when divided by four, so one equals sign is appended, the text has twelve characters, and decoding yields eight bytes. A remainder of two gets two equals signs in the same way.

A remainder of one cannot come from any valid encoding, since a single leftover character carries only six bits. I deliberately add nothing there. The decoder then throws as it does now and the catch keeps the received buffer. The same holds for characters outside the Base64 alphabet: I do not filter them, because dropping unknown characters could turn damaged text into a plausible but wrong document.

The length has to be counted without whitespace, otherwise line breaks inside the body would distort the remainder. That is why the text is stripped before the padding is worked out. Stripping does not alter the result for bodies that decode today, because the characters I remove are exactly the four the decoder skips anyway. I use one small predicate for both the leading scan and the stripping, so the two cannot drift apart. Char.IsWhiteSpace would be shorter, but it accepts more characters than the decoder does, and I want this step no more lenient than that.

One alternative is to drop the header test and simply try to decode every PDF buffer. I reject that because the test protects documents that are already binary, and because an attempt on each of them would mean a conversion to text and usually an exception. Trimming the stored buffer itself before the test is another option, but it would alter raw PDF documents that happen to begin with a blank line. So the offset is used for reading the header only, and the buffer is replaced only after a successful decode.

The length guard has to move with the offset. Today it requires more than four bytes in total. With two leading bytes of whitespace, a six-byte buffer would pass that guard and yet offer nothing beyond the marker. I therefore require more than four bytes after the content start. For a buffer without leading whitespace the start is 0 and the condition is the same as before. A buffer made only of whitespace has its start at its own length, leaves zero bytes, and is not inspected, so no index runs past the end.

There is one trade-off in restoring padding. A body that was cut off in transit, leaving a remainder of two or three, now decodes to a truncated PDF where it previously stayed as truncated text. Neither is a complete document, and many viewers can recover something from the former, so I accept that. Distinguishing the two would need a length from the bank that this step does not have.

No signature changes, and ExecuteComplete keeps its place as the last call that the order code makes after filling the statement. The documentation of StmtBuffer should say what happens to wrapped PDF documents and what remains when decoding fails, because that is the property through which a caller notices the difference. The comments inside the method also need adjusting, as they speak of the buffer's total length and of how the buffer starts.

Tests should pin down a body with leading line breaks, one with breaks in the middle and missing padding, and one each with remainders of two and three, comparing the resulting bytes with the source document. Alongside those I want cases that must not move: raw PDF with and without a leading line break, a body with a remainder of one, a body containing an illegal character, a whitespace-only buffer, and a non-PDF format whose content begins with JVBE. For each of these the buffer should be the very same instance after ExecuteComplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galvira.FinTS
 {
@@ -73,6 +74,10 @@
         /// <summary>
         /// Returns the statement buffer.
         /// </summary>
+        /// <remarks>
+        /// A PDF document that the bank sent as Base64 text is returned decoded, even if the text has leading
+        /// whitespace or lacks its padding. Text that cannot be decoded is returned as received.
+        /// </remarks>
         public FinByteBuffer StmtBuffer 
         { 
             get { return m_aStmtBuffer; } 
@@ -280,30 +285,38 @@
 
         internal void ExecuteComplete()
         {
-            // Only PDF buffers longer than 4 bytes are inspected. Other formats are left
-            // unchanged.
-            if (m_nStmtFormat == FinAcctStmtFormat.PDF &&
-                this.m_aStmtBuffer != null && this.m_aStmtBuffer.Length > 4)
-            {
+            // Only PDF buffers are inspected. Other formats are left unchanged.
+            if (m_nStmtFormat == FinAcctStmtFormat.PDF && this.m_aStmtBuffer != null)
+            {
+                // Some banks put line breaks or blanks ahead of the document. More than 4 bytes
+                // must follow them, otherwise there is nothing to decode.
+                int nStart = GetContentStart(this.m_aStmtBuffer);
+                if (this.m_aStmtBuffer.Length - nStart <= 4)
+                {
+                    return;
+                }
+
                 string sReadHeader = new String(new Char[]
                 {
-                    (Char)this.m_aStmtBuffer[0],
-                    (Char)this.m_aStmtBuffer[1],
-                    (Char)this.m_aStmtBuffer[2],
-                    (Char)this.m_aStmtBuffer[3],
+                    (Char)this.m_aStmtBuffer[nStart],
+                    (Char)this.m_aStmtBuffer[nStart + 1],
+                    (Char)this.m_aStmtBuffer[nStart + 2],
+                    (Char)this.m_aStmtBuffer[nStart + 3],
                 });
 
                 const string sJVBERi0 = "JVBE";  // PDF start as Base64
 
-                // A buffer that starts with the raw PDF marker is left as it is. Only one that
-                // starts with the Base64 form of it gets decoded.
+                // A buffer whose content starts with the raw PDF marker is left as it is, including
+                // any leading whitespace. Only content that starts with the Base64 form of the
+                // marker gets decoded.
                 if (sReadHeader != "%PDF" && sReadHeader == sJVBERi0)
                 {
                     try
                     {
-                        // The buffer is turned into text and Base64-decoded. If decoding fails,
-                        // the catch keeps the original buffer.
-                        byte[] vaBase64 = Convert.FromBase64String(this.m_aStmtBuffer.ToString());
+                        // The buffer is turned into text, brought into the form the decoder expects,
+                        // and Base64-decoded. If decoding fails, the catch keeps the original buffer.
+                        string sBase64 = NormalizeBase64(this.m_aStmtBuffer.ToString());
+                        byte[] vaBase64 = Convert.FromBase64String(sBase64);
                         this.m_aStmtBuffer = new FinByteBuffer(vaBase64);
                     }
                     catch
@@ -311,6 +324,57 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first byte that is not whitespace; or the buffer length if there is none.
+        /// </summary>
+        private static int GetContentStart(FinByteBuffer aBuffer)
+        {
+            int nStart = 0;
+            while (nStart < aBuffer.Length && IsBase64Whitespace((Char)aBuffer[nStart]))
+            {
+                nStart++;
+            }
+
+            return nStart;
+        }
+
+
+        /// <summary>
+        /// Removes whitespace from the Base64 text and restores padding that is missing at its end.
+        /// </summary>
+        private static string NormalizeBase64(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length + 2);
+            foreach (char ch in sText)
+            {
+                if (!IsBase64Whitespace(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            // A remainder of 1 is never valid Base64. It is left alone, so that decoding fails.
+            int nRemainder = sb.Length % 4;
+            if (nRemainder == 2)
+            {
+                sb.Append("==");
+            }
+            else if (nRemainder == 3)
+            {
+                sb.Append("=");
+            }
+
+            return sb.ToString();
+        }
+
+
+        // These are exactly the characters that Convert.FromBase64String ignores.
+        private static bool IsBase64Whitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
         }
 
 
